Win32Kernel looks up the optional IsWow64Process and EmptyWorkingSet exports when the type initializes, but the results sit in private fields and nobody can use them. Callers should be able to ask whether a process runs under WOW64 and to trim a process's working set through this class, on systems with or without the exports. A failed native call must leave its error code readable, and callers must be able to tell "trimming is unavailable here" from "trimming failed". Trimming should also work on current Windows when psapi.dll is not loaded.

The static constructor does real work that leads nowhere. It binds two delegates, one for IsWow64Process and one for EmptyWorkingSet, and stores them in private static readonly fields. I find no call through either field, and because they are private, no other class can make one. So the type pays for the lookups at initialization and offers nothing in return. The need is for a public way in, with a clear answer for the case where a lookup gave null.

That null case is the reason the exports are bound at run time at all. The header says a missing module or export gives null, and that the fields stay null when a lookup fails. If I simply made the fields public, each caller would have to know this and test for null before calling. The delegate types are private as well, so they would have to become public too. I prefer to keep both fields hidden and put the decision about absence in one place, next to the lookup.

The two functions need different answers when they are absent. For IsWow64Process, a kernel32.dll that lacks the export belongs to a Windows version with no WOW64 support to report, so "not under WOW64" is a correct answer and not a failure. For EmptyWorkingSet there is no such natural answer: the pages were not trimmed, and the caller may want to know that asking again is pointless. I therefore treat the first as success with a false value, and give the second a way to ask about availability.

For the WOW64 question I need to carry two facts: whether the query worked, and what it found. A single bool would merge "64-bit process" with "bad handle", which is exactly the confusion a caller cannot undo afterwards. Returning success as a bool with the answer in an out parameter mirrors the shape of the delegate, which already has an int result and an out bool named wow64Process. Throwing would be an alternative, but the native declarations here report failure through return values, and I want to stay with that.

When the native query fails, I set the out value to false explicitly. The native side makes no useful promise about what it leaves there on failure, and a caller that ignores the return value should at least get a stable result. The method returns false in that case, so a false out value paired with a false return never passes for a real answer. The documentation comment says so in plain terms.

Failure is only useful if the reason survives. Today neither delegate type carries any attribute, so the runtime does not record the last Win32 error after a call through them, and Marshal.GetLastWin32Error could return something left by an earlier call. UnmanagedFunctionPointer with SetLastError set to true fixes that for delegates made from function pointers. It requires a calling convention, and Winapi is the platform default that these types already get, so the call itself does not change.

The trimming lookup has its own gap. The constructor tries psapi.dll and then kernel32.dll, both under the name EmptyWorkingSet, and its comment notes that a module must be loaded to be found. Since Windows 7, kernel32.dll exports this function as K32EmptyWorkingSet, not under the plain name. So in a process where nothing has loaded psapi.dll, the second pair does not help and the field ends up null on a system that does have the function.

I add the K32 name as a third pair after the existing two. The order matters: a process that has psapi.dll loaded keeps binding to the same export as before, and the new pair is consulted only when both earlier ones give null. I could load psapi.dll explicitly instead, but the header describes lookups in already loaded modules, and pulling in a DLL from a static constructor would be a larger change in behaviour. kernel32.dll is always present in the process, so the extra name costs one more export lookup at most.

Take a process on Windows 10 that has not loaded psapi.dll. Under the present lines the pair ("psapi.dll", "EmptyWorkingSet") gives null because the module is absent, ("kernel32.dll", "EmptyWorkingSet") gives null because the name is absent, and _emptyWorkingSetDelegate stays null for good. Under the new lines the third pair, ("kernel32.dll", "K32EmptyWorkingSet"), yields a delegate. CanEmptyWorkingSet is then true, and EmptyWorkingSet with a suitable handle calls the native function and returns true when the result is nonzero.

Now take IsWow64Process with IntPtr.Zero as the handle, on a system that has the export. There is no route to this call at present, so the field is filled and idle. With the new method the native function rejects the handle and returns 0, so the caller gets false, wow64Process is false, and Marshal.GetLastWin32Error holds the invalid-handle code, 6. With a valid handle to a 64-bit process the method returns true and wow64Process is false, so the two situations are distinct.

Availability needs to be a separate property because of a limit in error reporting. When no export was found, EmptyWorkingSet makes no native call, so the last recorded error has nothing to do with it. Older framework versions give managed code no public way to set that value, so I cannot plant a "not implemented" code there. A property that reports whether the field is non-null is honest and cheap. Its value is fixed once the type is initialized, since the field is readonly and assigned in the constructor.

Compatibility is easy to keep. GetProcedureDelegate keeps its signature and its null result, both fields keep their names and types, and the delegate signatures are the same. The new members are purely additive. The names IsWow64Process and EmptyWorkingSet match the native functions, as the other wrappers do, and they do not clash with the private delegate types, which end in Delegate. No new using directive is needed, because everything comes from System and System.Runtime.InteropServices.

Some comments have to follow. The header should say that public methods go through the fields and settle what absence means, otherwise it describes only half of the arrangement. The fields deserve a line each on what null implies for callers. The constructor comment has to explain why kernel32.dll appears twice with different names, because a later reader could take the third pair for a mistake and tidy it away.

A test can pin down most of this on ordinary Windows. For the current process, IsWow64Process should return true, and its out value should be false when IntPtr.Size is 8. For IntPtr.Zero it should return false, with a nonzero last error read straight afterwards. CanEmptyWorkingSet should be true on Windows 7 or later even if psapi.dll was never loaded, and EmptyWorkingSet on the current process should then return true. The branches for absent exports are harder to reach, so they are kept short enough to check by reading.

@@ -3,7 +3,9 @@
  * looks up optional exports at run time. GetProcedureDelegate turns an export of an already loaded
  * module into a managed delegate, or gives null when the module or export is absent. The array
  * overload tries several module and export pairs in order. The static constructor uses it once to
- * bind IsWow64Process and EmptyWorkingSet into fields that stay null when a lookup fails.
+ * bind IsWow64Process and EmptyWorkingSet into fields that stay null when a lookup fails. The
+ * public methods of the same names call through those fields and settle what a caller gets when
+ * an export is absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        #region CanEmptyWorkingSet
+        /// <summary>
+        /// True when an export for EmptyWorkingSet was found. The answer is settled at type
+        /// initialization and does not change afterwards.
+        /// </summary>
+        public static bool CanEmptyWorkingSet
+        {
+            get { return _emptyWorkingSetDelegate != null; }
+        }
+        #endregion
+
+        #endregion
+
         #region Public Methods
 
         #region GetProcedureDelegate
@@ -111,6 +128,60 @@
         }
         #endregion
 
+        #region IsWow64Process
+        /// <summary>
+        /// Tells whether a process runs under WOW64, the layer that hosts 32-bit processes on
+        /// 64-bit Windows.
+        /// </summary>
+        /// <param name="processHandle">Handle with the right to query the process.</param>
+        /// <param name="wow64Process">
+        /// True when the process runs under WOW64. Always false when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when wow64Process holds a valid answer. False when the native call fails, with the
+        /// reason in Marshal.GetLastWin32Error.
+        /// </returns>
+        public static bool IsWow64Process(IntPtr processHandle, out bool wow64Process)
+        {
+            if (_isWow64ProcessDelegate == null)
+            {
+                // A Windows version without the export has no WOW64 support to report, so "no" is
+                // a valid answer here and not a failure.
+                wow64Process = false;
+                return true;
+            }
+            if (_isWow64ProcessDelegate(processHandle, out wow64Process) == 0)
+            {
+                // The native function does not define the output value on failure.
+                wow64Process = false;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region EmptyWorkingSet
+        /// <summary>
+        /// Removes as many pages as possible from the working set of a process.
+        /// </summary>
+        /// <param name="processHandle">
+        /// Handle with the rights to query the process and to set its quota.
+        /// </param>
+        /// <returns>
+        /// True on success. False when the native call fails, with the reason in
+        /// Marshal.GetLastWin32Error, and also when CanEmptyWorkingSet is false. In the second case
+        /// no native call is made, and the last error is unrelated.
+        /// </returns>
+        public static bool EmptyWorkingSet(IntPtr processHandle)
+        {
+            if (!CanEmptyWorkingSet)
+            {
+                return false;
+            }
+            return _emptyWorkingSetDelegate(processHandle) != 0;
+        }
+        #endregion
+
         #endregion
 
         #region Kernel32 Functions
@@ -150,13 +221,19 @@
 
         /// <summary>
         /// The native BOOL result maps to int, and wow64Process is marshaled as a 4-byte BOOL.
-        /// </summary>
+        /// SetLastError keeps the error code readable after a zero result.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate int IsWow64ProcessDelegate([In] IntPtr handle, out bool wow64Process);
 
         #endregion
 
         #region EmptyWorkingSetDelegate
 
+        /// <summary>
+        /// Returns zero on failure, and SetLastError keeps the error code readable here too.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate int EmptyWorkingSetDelegate([In] IntPtr hProcess);
 
         #endregion
@@ -204,7 +281,11 @@
         #endregion
         #region Static Fields
 
+        // Null when kernel32.dll lacks the export; IsWow64Process then answers that the process
+        // does not run under WOW64.
         private static readonly IsWow64ProcessDelegate _isWow64ProcessDelegate;
+        // Null when none of the listed pairs is found; CanEmptyWorkingSet is then false and
+        // EmptyWorkingSet returns false without a native call.
         private static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate;
 
         #endregion
@@ -217,11 +298,14 @@
             // exports the function.
             _isWow64ProcessDelegate = GetProcedureDelegate<IsWow64ProcessDelegate>("kernel32.dll", "IsWow64Process");
             // Looked up in psapi.dll first, then in kernel32.dll, whichever is loaded and exports
-            // it.
+            // it. Since Windows 7 kernel32.dll exports the function as K32EmptyWorkingSet, and
+            // that module is always loaded, so the last pair is found there even when nothing has
+            // loaded psapi.dll.
             _emptyWorkingSetDelegate = GetProcedureDelegate<EmptyWorkingSetDelegate>(new[]
                 {
                     new ProcedureInfo("psapi.dll", "EmptyWorkingSet"),
-                    new ProcedureInfo("kernel32.dll", "EmptyWorkingSet")
+                    new ProcedureInfo("kernel32.dll", "EmptyWorkingSet"),
+                    new ProcedureInfo("kernel32.dll", "K32EmptyWorkingSet")
                 });
         }
         #endregion
